The rule for which 10-minute radar slot is current is written out twice, once for tile URLs and once for clearing old tiles. The two must stay in step or stale radar may linger. State the rule once, with URLs and cache clearing behaving as they do now.

MakeTileImageUrl and RefreshCache each take a clock reading, subtract ten minutes, round the minute down to a multiple of ten and rebuild the DateTime without seconds. Only the clock differs: UtcNow for the URL, Now for the cache. A comment in RefreshCache says it uses the same rounding as MakeTileImageUrl, but nothing enforces that. If someone changes the delay or the slot length in one place, the cutoff for deleting tiles no longer matches the slot being requested.

I want one private static method, GetRadarSlot, that takes a time and returns the slot start, with each caller passing its own clock. Reading the clock inside the method would force a choice between UTC and local time, and that would change one of the two results. The cutoff is probably compared with locally stamped tile times, so that difference has to survive. The existing comments with worked examples still hold at both call sites and can stay there.

The rounding itself can also be plainer. The minute and 10 are both integers, so the division has already truncated before the cast to double and Math.Floor see it. For 14:37 UTC the present lines go to 14:27, then 27 / 10 is 2, Floor leaves 2, and the result is 14:20. With slot.Minute / 10 * 10, evaluated left to right, the same 27 gives 2 and then 20. A local 09:43 becomes 09:33 and then 09:30 either way.

The subtraction has to stay on the full DateTime, ahead of the rounding, so that hours and dates roll back: 00:05 on 1 March in a common year becomes 23:55 and then 23:50 on 28 February. The rebuilt value has an unspecified Kind today, and using the same constructor keeps it so. A test should pin 14:37, 14:05 and a midnight crossing, plus two times in one slot with different seconds giving equal results. Callers elsewhere use Instance and its properties, so a private method does not affect them.

@@ -116,11 +116,7 @@
             // 10 = 2 gives minute 20, so the URL ends with T14:20. At 14:05, the subtraction gives
             // 13:55, which becomes 13:50, and the date rolls back correctly because the
             // subtraction is done on the full DateTime.
-            DateTime now = DateTime.UtcNow - new TimeSpan(0, 10, 0);
-            int minuteMult = (int)Math.Floor((double)(now.Minute / 10))*10; // OpenWeather has data every 10 minutes
-            // Rebuilding the DateTime also drops the seconds, so every request within the same
-            // slot gets the same URL.
-            now = new DateTime(now.Year, now.Month, now.Day, now.Hour, minuteMult, 0);
+            DateTime now = GetRadarSlot(DateTime.UtcNow);
 
             return string.Format(UrlFormat, new object[]
             {
@@ -142,13 +138,21 @@
             Instance = new OpenWeather_Radar_MapProvider();
         }
 
+        /// <summary>
+        /// Start of the most recent 10-minute radar slot that is at least ten minutes old at the
+        /// given time. Seconds are dropped, so every time within a slot gives the same value.
+        /// </summary>
+        private static DateTime GetRadarSlot(DateTime time)
+        {
+            DateTime slot = time - new TimeSpan(0, 10, 0);
+            return new DateTime(slot.Year, slot.Month, slot.Day, slot.Hour, slot.Minute / 10 * 10, 0);
+        }
+
         public void RefreshCache(object state)
         {
             // Uses the same 10-minute rounding as MakeTileImageUrl, but on local time; for
             // example, 09:43 becomes 09:33 and then 09:30.
-            DateTime currTime = DateTime.Now - new TimeSpan(0, 10, 0);
-            int minuteMult = (int)Math.Floor((double)(currTime.Minute / 10))*10; // OpenWeather has data every 10 minutes
-            currTime = new DateTime(currTime.Year, currTime.Month, currTime.Day, currTime.Hour, minuteMult, 0);
+            DateTime currTime = GetRadarSlot(DateTime.Now);
 
             string dbPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) +
                                                                 Path.DirectorySeparatorChar +
